Frequency texts can only be read as a bare whole number of hertz. Anything written with a unit, such as "1000 Hz", or in kilohertz, such as "8 kHz" or "11.2k", comes back as no frequency, so such points are quietly dropped. Kilohertz is the usual way to write the extended high frequencies, and 11200 Hz can only be written that way with a decimal. Reading a frequency should also accept an optional "Hz" suffix and kilohertz values with a "kHz" or "k" suffix, in any letter case. Texts that are read today must give exactly the same result.

Today `Convert` hands the text straight to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. If that fails it returns null. Otherwise it returns the matching entry of `SortedAllFrequencies`, or a new `Hertz` for any other number. So "1000" gives the shared `F1000` instance, but "1000 Hz", "1 kHz" and "11.2k" all give null. Callers that read frequencies from XML filter out nulls, so a point written with a unit probably disappears without a warning. That is the gap: the accepted notation is narrower than the way audiogram frequencies are commonly written.

I want the new notations on top of the old one without changing anything the old one already decides. The plain path should therefore still call `int.TryParse` on the original, untrimmed text with the same styles and culture. I will not pre-trim with `string.Trim`. That trims more kinds of white space than `NumberStyles.Integer` allows, so a text that fails today, such as one ending in a no-break space, could start to succeed. The unit is only looked for at the end of `text.TrimEnd()`. When no unit is found, the original text goes to the same parse call as before. "1000" still gives `F1000`, "-5" still gives a new `Hertz(-5)`, and "1.5", null and "" still give null.

The unit checks run in a fixed order: "kHz" first, then "k", then "Hz". "kHz" must come before "Hz" because it ends in "Hz". If "Hz" were checked first, "8 kHz" would strip to "8 k" and fail. Matching uses `StringComparison.OrdinalIgnoreCase`, so "KHZ", "khz" and "K" are all accepted, and `using System;` is needed for that. The unit must have at least one character in front of it, so a lone "k" or "Hz" is still not a frequency. The "Hz" suffix only changes what goes into the integer parse. Its number must still be a whole number of hertz, so "1.5 Hz" stays null.

Kilohertz values need a decimal parse, because 11200 Hz is "11.2 kHz". I use `decimal` rather than `double` so that "11.2" times 1000 is exactly 11200, with no binary rounding that would miss `F11200`. The styles are `NumberStyles.Integer` plus `AllowDecimalPoint`: white space and a sign behave as on the hertz path, and there are no group separators or exponents. With the invariant culture a comma decimal such as "1,5 kHz" fails, which matches the invariant handling used today. The result is accepted only if it is a whole number of hertz, so "1.0005 kHz" stays null instead of being rounded to a test frequency.

Overflow needs care. Multiplying a huge decimal by 1000 can throw, and `Convert` has never thrown for bad text. I therefore check the kilohertz value against `int.MinValue / 1000m` and `int.MaxValue / 1000m` before multiplying. After that, the multiplication and the cast to `int` are both safe. A negative kilohertz value is allowed, in the same way the integer path accepts a sign today. What counts as a valid test frequency remains the callers' business, as they already check membership in `SortedAllFrequencies`.

Here are some values under the present and the new code. "11.2 kHz" gives null now; after the change, the decimal 11.2 becomes 11200 and `Convert` returns the shared `F11200`. That matters because callers compare with `Contains` on `SortedHighFrequencies`. "8k" gives null now and `F8000` afterwards. "1000 Hz" gives null now and `F1000` afterwards. "3500" gives a new `Hertz(3500)` both before and after.

Nothing else in the class needs to change. The category logic and the frequency lists are untouched, and no public name changes. The doc comment on `Convert` has to be rewritten, because "reads a whole number of hertz" would now be false. The suffix strings become private constants next to the frequency fields, so they are spelled only once.

A test should pin down that every plain integer text, including signed ones and ones with leading or trailing spaces, keeps its current result and instance identity. It should cover "8 kHz", "8khz", "8K" and "11.2 kHz" returning the shared instances. It should check that "1.5 Hz", "1.0005 kHz", "k", "Hz", "1,5 kHz" and null return null. It should also check that a very long digit string followed by "kHz" returns null instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -41,6 +42,10 @@
             F18000 = new Hertz(18000),
             F20000 = new Hertz(20000);
 
+        private const string HertzUnit = "Hz";
+        private const string KiloHertzUnit = "kHz";
+        private const string KiloHertzShortUnit = "k";
+
         /// <summary>
         /// The extended high frequencies, from 8000 Hz up.
         /// </summary>
@@ -52,13 +57,15 @@
                 .Concat(SortedHighFrequencies).OrderBy(frequency => frequency.Value).ToArray();
 
         /// <summary>
-        /// Reads a whole number of hertz. Gives the matching test frequency, a new Hertz for any
-        /// other number, or null when the text is not a number.
+        /// Reads a frequency: a whole number of hertz, optionally followed by "Hz", or a number of
+        /// kilohertz followed by "kHz" or "k", such as "11.2 kHz". Units may be in any letter case.
+        /// Gives the matching test frequency, a new Hertz for any other whole number of hertz, or
+        /// null when the text is not such a frequency.
         /// </summary>
         public static Hertz Convert(string text)
         {
             int value;
-            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            if (!TryParseHertz(text, out value))
             {
                 return null;
             }
@@ -69,5 +76,54 @@
         {
             return frequencies.Any(frequency => frequency.Value > F8000.Value) ? FrequencyCategory.High : FrequencyCategory.Low;
         }
+
+        private static bool TryParseHertz(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string number;
+            if (TryStripUnit(text, KiloHertzUnit, out number) || TryStripUnit(text, KiloHertzShortUnit, out number))
+            {
+                return TryParseKiloHertz(number, out value);
+            }
+            if (TryStripUnit(text, HertzUnit, out number))
+            {
+                text = number;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryStripUnit(string text, string unit, out string number)
+        {
+            string trimmed = text.TrimEnd();
+            if (trimmed.Length > unit.Length && trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(0, trimmed.Length - unit.Length);
+                return true;
+            }
+            number = null;
+            return false;
+        }
+
+        private static bool TryParseKiloHertz(string text, out int value)
+        {
+            value = 0;
+            decimal kiloHertz;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kiloHertz)
+                || kiloHertz < int.MinValue / 1000m || kiloHertz > int.MaxValue / 1000m)
+            {
+                return false;
+            }
+            decimal hertz = kiloHertz * 1000m;
+            if (hertz != decimal.Truncate(hertz))
+            {
+                return false;
+            }
+            value = (int)hertz;
+            return true;
+        }
     }
 }
